The sign-in provider tests only work when the provider gets as far as each test expects. If a provider call fails early, or finishes without opening the browser or asking for tokens, the test keeps waiting for something that can no longer happen. The run hangs and the real error stays hidden. Such a test should fail promptly with the provider's own exception, or say which step was missed when there is none. A call that merely stalls should fail after a bounded time. Everything checked about successful sign-in and refresh must stay.

The tests start a provider call without awaiting it, because the test itself has to play the other side: first the browser, then the token endpoint. That arrangement is right, but it means nobody looks at the provider's task until the very end. Every wait in between watches only for the event it hopes for, and none of them notices that the call which should produce the event is already over.

There are two such waits. In the sign-in test a loop polls until the fake browser script has written the URL, checking only that the file exists and has a length above zero. In AnswerTokenRequest the first statement awaits GetContextAsync on the listener, which completes when a request arrives. Neither has a time limit, and neither knows about the provider call.

Take a sign-in call that throws before it launches the browser, say an IOException with the text "no browser". The task held in authorize is faulted at once, but the URL file never appears, so the loop condition stays true and the test sleeps 50 milliseconds at a time for good. The exception sits in a task that is awaited only much further down, on a line that is never reached. With the new wait, the first pass through the loop sees that the call has completed, awaits it, and the IOException comes out as the failure of the test.

The refresh test has the same weakness one step later. If RefreshTokenAsync ends before it posts anything, GetContextAsync has nothing to deliver and the await never returns. The new version waits for whichever comes first: the request, the end of the call or the time limit. For a faulted call it rethrows that fault straight away. For a normal request it carries on exactly as now, reading the form and writing the JSON.

To make that possible AnswerTokenRequest has to be told which call it is serving, so it takes the task as a first parameter. The provider's methods probably return ordinary Task objects, since the tests already keep them in variables and await them later, so both can be passed as a plain Task. The helper is private and both existing tests that use it are adjusted, so nobody outside the class notices the changed signature.

I considered putting a timeout on each fact through the test framework's attribute instead. It would stop the hang, but it would report only that the test took too long, which is precisely the uninformative result I want to avoid. It would also leave an early failure waiting for the full limit, although the reason is known within milliseconds. Watching the call itself gives both the speed and the cause, and the time limit remains only for the case where the call is still running and simply makes no progress.

A call can also end without an exception and without doing the expected step, for instance a refresh that returns the old tokens without contacting the server. Awaiting such a task rethrows nothing, so there has to be a separate answer. I let the helper produce an InvalidOperationException that names the missed step, such as "The provider call finished without sending a token request." That tells the reader at once which half of the conversation is missing.

The three outcomes belong in one place, because both waits need the same decision. Unreached looks at the call: still running gives a TimeoutException naming the step and the limit, faulted or cancelled rethrows through the await, and cleanly finished gives the InvalidOperationException. It returns the exception rather than throwing it, so that the two callers write throw themselves and the compiler can see that the code after it is not reached that way.

Order matters where the step and the end of the call nearly coincide. In AnswerTokenRequest I test whether the request has arrived, not which task WhenAny returned, so a request that is there is always served even if the call has also ended. In the polling loop the file is examined before the call, so a URL already written is used. The later steps then find out about a failed call by themselves, because AnswerTokenRequest receives the same task.

Once the token request is answered there is a further open-ended wait, the await of the provider's result. A provider that never returns after receiving its tokens would hang there too. Those two awaits get WaitAsync with the same limit, which passes a result or an exception through unchanged and throws a TimeoutException only if neither comes. The await on the browser page I leave as it is, since HttpClient applies its own default timeout to that request.

For the limit I choose 30 seconds per wait. Everything happens on the loopback address or through a two-line shell script, so a healthy run needs only a small part of that, and a slow build machine still has plenty of room. A shorter value would risk failing good runs and would gain little, because a call that fails early is detected without waiting for the limit at all.

When a wait is given up, the pending GetContextAsync stays behind on the listener. Dispose closes that listener after each test and every test has its own instance, so the leftover cannot swallow a request meant for another test. Its fault after closing is never awaited and does no harm. The polling loop leaves nothing running, because it is the loop itself that throws; this is why I keep it as a loop instead of racing a background poll against the call.

The new behaviour should be pinned, since ordinary green runs never touch it. One test hands a task already faulted with an IOException to both waits and requires the very same exception object back, which rules out wrapping. Another hands over a completed task and requires an InvalidOperationException whose message names the step. Both use a path in the temporary folder that nothing writes to. If someone later loses the check on the call in either wait, these tests end with the same exceptions only after the limit and still pass, and do not hang. I do not test the time limit itself, as that would cost 30 idle seconds in every run.

The existing assertions on the query, the posted form and the returned tokens keep their exact values. The opening comment says that each test starts a provider call and answers one token request, which stops being true with the two new tests, so it has to speak of the sign-in and refresh tests and mention the others. The remark about the shell creating the file before filling it moves along with the loop, because the reason for checking the length still holds there.

@@ -1,10 +1,11 @@
 /*
  * Runs the registered sign-in provider end to end against an HttpListener on a free loopback port
  * that serves as the token endpoint. The constructor points the ManagerOAuth settings at that
- * listener and builds the container through AddCommonServices, so each test resolves the provider
- * the way the application does. Each test starts a provider call without awaiting it, answers the
- * one token request through AnswerTokenRequest, and only then awaits the call, checking both the
- * form the provider posted and the tokens it returned.
+ * listener and builds the container through AddCommonServices, so the sign-in and refresh tests
+ * resolve the provider the way the application does. They start a provider call without awaiting
+ * it, answer the one token request through AnswerTokenRequest, and only then await the call,
+ * checking both the form the provider posted and the tokens it returned. The remaining tests make
+ * sure that a call which ends too early fails its test instead of leaving it waiting.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -24,6 +25,11 @@
 /// </summary>
 public sealed class ManagerOAuthProviderTests : IDisposable
 {
+    /// <summary>
+    /// Limit for each single wait on a provider call, far above what a loopback exchange takes.
+    /// </summary>
+    private static readonly TimeSpan Patience = TimeSpan.FromSeconds(30);
+
     private readonly HttpListener _tokenEndpoint = new();
     /// <summary>
     /// Token and redirect addresses get separate ports, and both end in a slash because
@@ -67,13 +73,48 @@
     }
 
     /// <summary>
-    /// Answers one token request with the given JSON and returns the form it was sent.
-    /// </summary>
-    private async Task<Dictionary<string, string?>> AnswerTokenRequest(string json)
+    /// Explains why a provider call did not get to a step: throws the call's own exception if it
+    /// failed, and otherwise returns one that names the step.
+    /// </summary>
+    private static async Task<Exception> Unreached(Task call, string step)
+    {
+        if (!call.IsCompleted)
+            return new TimeoutException($"The provider call did not get to {step} within {Patience.TotalSeconds} seconds.");
+        // Rethrows what the provider threw, which says more than the missing step.
+        await call;
+        return new InvalidOperationException($"The provider call finished without {step}.");
+    }
+
+    /// <summary>
+    /// Waits until the browser script has written the sign-in URL and returns it.
+    /// </summary>
+    private static async Task<string> WrittenUrl(string urlFile, Task call)
+    {
+        var deadline = DateTime.UtcNow + Patience;
+        // The shell redirection can create urlFile before the line is written, so the loop
+        // waits for content and not just for the file.
+        while (!File.Exists(urlFile) || new FileInfo(urlFile).Length == 0)
+        {
+            if (call.IsCompleted || DateTime.UtcNow > deadline)
+                throw await Unreached(call, "opening the sign-in URL");
+            await Task.Delay(50);
+        }
+        return (await File.ReadAllTextAsync(urlFile)).Trim();
+    }
+
+    /// <summary>
+    /// Answers the token request of the given provider call with the given JSON and returns the
+    /// form it was sent.
+    /// </summary>
+    private async Task<Dictionary<string, string?>> AnswerTokenRequest(Task call, string json)
     {
         // Waits until the provider's POST arrives, so callers must start the provider call first
-        // and await it only after this returns.
-        var context = await _tokenEndpoint.GetContextAsync();
+        // and await it only after this returns. A call that has ended will not post any more.
+        var arrival = _tokenEndpoint.GetContextAsync();
+        await Task.WhenAny(arrival, call, Task.Delay(Patience));
+        if (!arrival.IsCompleted)
+            throw await Unreached(call, "sending a token request");
+        var context = await arrival;
         // The request body is parsed as a URL-encoded form, the way the grant parameters are
         // posted.
         var form = HttpUtility.ParseQueryString(await new StreamReader(context.Request.InputStream).ReadToEndAsync());
@@ -102,11 +143,7 @@
         try
         {
             var authorize = Provider.AuthorizeAsync(CancellationToken.None);
-            // The shell redirection can create urlFile before the line is written, so the loop
-            // waits for content and not just for the file.
-            while (!File.Exists(urlFile) || new FileInfo(urlFile).Length == 0)
-                await Task.Delay(50);
-            var query = HttpUtility.ParseQueryString(new Uri((await File.ReadAllTextAsync(urlFile)).Trim()).Query);
+            var query = HttpUtility.ParseQueryString(new Uri(await WrittenUrl(urlFile, authorize)).Query);
             Assert.Equal(["code", "sync", _redirectUri, "offline_access Manager"],
                 new[] { query["response_type"], query["client_id"], query["redirect_uri"], query["scope"] });
 
@@ -116,10 +153,10 @@
             // echoed from the sign-in URL and then posts to the token endpoint, which only answers
             // once AnswerTokenRequest runs on the next line.
             var page = browser.GetStringAsync($"{_redirectUri}?code=abc&state={query["state"]}");
-            var form = await AnswerTokenRequest("""{"access_token":"at","refresh_token":"rt","expires_in":60,"token_type":"Bearer"}""");
+            var form = await AnswerTokenRequest(authorize, """{"access_token":"at","refresh_token":"rt","expires_in":60,"token_type":"Bearer"}""");
             // Awaited only after the token request is answered; the token type, tokens and
             // expires_in of 60 from that JSON must come back in info.
-            var info = await authorize;
+            var info = await authorize.WaitAsync(Patience);
 
             Assert.StartsWith("<!doctype html>", await page);
             Assert.Equal("authorization_code", form["grant_type"]);
@@ -144,8 +181,8 @@
         var refresh = Provider.RefreshTokenAsync(expired);
         // The answer has neither refresh_token nor expires_in, so the result must keep the old
         // refresh token "rt" on its own.
-        var form = await AnswerTokenRequest("""{"access_token":"at2","token_type":"Bearer"}""");
-        var info = await refresh;
+        var form = await AnswerTokenRequest(refresh, """{"access_token":"at2","token_type":"Bearer"}""");
+        var info = await refresh.WaitAsync(Patience);
 
         Assert.Equal(["refresh_token", "rt", "sync", "secret"], new[] { form["grant_type"], form["refresh_token"], form["client_id"], form["client_secret"] });
         Assert.Equal(("at2", "rt"), (info.AccessToken, info.RefreshToken));
@@ -153,6 +190,32 @@
         Assert.False(info.IsExpired());
     }
 
+    [Fact]
+    public async Task CallThatFailsEarlyEndsTheWaitWithItsOwnException()
+    {
+        var failure = new IOException("no browser");
+        var failed = Task.FromException(failure);
+        // Nothing ever writes this file, just as no browser script runs after such a failure.
+        var urlFile = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+
+        Assert.Same(failure, await Assert.ThrowsAsync<IOException>(() => WrittenUrl(urlFile, failed)));
+        Assert.Same(failure, await Assert.ThrowsAsync<IOException>(() => AnswerTokenRequest(failed, "{}")));
+    }
+
+    [Fact]
+    public async Task CallThatSkipsAStepEndsTheWaitNamingTheStep()
+    {
+        // The call ends without an exception of its own, so the wait has to say what is missing.
+        var finished = Task.CompletedTask;
+        var urlFile = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+
+        var noUrl = await Assert.ThrowsAsync<InvalidOperationException>(() => WrittenUrl(urlFile, finished));
+        var noRequest = await Assert.ThrowsAsync<InvalidOperationException>(() => AnswerTokenRequest(finished, "{}"));
+
+        Assert.Contains("opening the sign-in URL", noUrl.Message);
+        Assert.Contains("sending a token request", noRequest.Message);
+    }
+
     public void Dispose()
     {
         // xUnit creates a new instance for each test, so this runs after every test and each test
